In the profile editor, any touch counts as a change. Picking the class, portrait or country you already have, stepping the guild invite type all the way round, or typing in the bio and undoing it still makes Save call the server and tell the caller that the profile was edited. Save should act only when something really differs from the profile as it was opened. If nothing differs, it should close quietly like Back, without notifying the caller. When something does differ, only those values should be written to the player record. Saving again while waiting for a reply must still work.

Today the window decides whether to save from one flag, IsDirty. Show clears it, and every handler raises it: the three chooser callbacks, OnBioEdited and NextGuildInviteType. Nothing lowers it again, and no handler looks at the value it stores. The flag therefore answers "did the player touch a control", while SaveChangesClicked needs to know "is there anything to save". The comment on the field admits as much, since it says that picking the same value again also sets it.

A concrete case is the country. Suppose the record holds "SE" and the player picks "NO" and then "SE" again. CountryCode_New ends as "SE", but IsDirty is true, so Save copies all five values onto the record and calls SavePlayerProfile. OnSavePlayerProfile then runs PlayerEditOver(true), and whoever opened the window hears of a change that never happened. With a comparison, "SE" against "SE" gives no difference, and the window closes through PlayerEditOver(false).

The invite type shows the same thing with less intent behind it, because the control only steps. Take the three-name example from the comment and start at index 1: three steps forward go 2, 0, 1. The player is back where they began, perhaps having only looked at the options. The present code sends a save, while a comparison finds 1 equal to 1 and sends nothing.

The bio has a quieter version of the problem. Show assigns Bio_Input.text, and OnBioEdited is probably hooked to one of the input's events in the prefab. If that is the value-changed event, filling the box raises IsDirty before the player has done anything, because the assignment comes after the flag is cleared. Which event is hooked still has to be checked, but a comparison gives the right answer either way.

I could keep the flag and make each handler compare before raising it. That handles re-picking the current value, but not going away and coming back, since the first step raises the flag and the second would have to know whether it may lower it. With five values behind one flag, no handler can decide that alone. Deriving the answer at save time, from two sets of values, removes the question from the handlers altogether.

So I want two sets of the same five values: what the record holds as far as this window knows, and what the player has picked. Five more loose fields beside the existing _New ones would work, but each value would then be listed in yet another place. A small private nested class, ProfileValues, holds one set, reads it from a record in its constructor, and carries the comparison. Recorded and Pending are two instances of it, and the handlers shrink to storing the choice in Pending.

Comparing directly with PlayerExtended at save time is tempting, as it needs no second set. However, Show receives a reference to the caller's record, and other code may refresh that object while the window is open. A live comparison would then take the refreshed value for something the player changed and write the old one back over it. A copy taken in Show measures the player's choices against what they were shown.

For the same reason I write only the values that differ. At present a save for a new portrait also puts back the class, country, invite type and bio as they stood on opening. WriteChanges leaves a value alone unless the player moved it. The record object handed to SavePlayerProfile is still the same one, so the call itself keeps its form. The method also returns whether it wrote anything, so a single list of comparisons both decides on the save and performs it, and the two cannot drift apart.

The baseline needs care once a save is under way, because the window stays open until the reply. Suppose the player changes "SE" to "NO", saves, and before the reply goes back to "SE" and saves again. Against a baseline fixed at opening, that second save would find no difference, and the record would keep "NO". Today it writes "SE" and sends it. So WriteChanges moves the baseline along as it writes: Recorded then holds "NO", "SE" differs from it, and the second save goes out.

Moving the baseline raises the opposite question, a second press of Save with nothing new picked. Both sets now match, and a bare comparison would close the window while a request is still outstanding. The present flag stays raised after a save, so a second press sends the record again, which is also the only way to retry from this window if no reply comes. I keep that with SaveSent, which Show clears and the first real save sets. It says something true about the window's state, unlike a touch flag, and no handler deals with it.

Text needs one more precaution. An InputField may not hold exactly what it is given: a character limit or a single-line setting can alter the string, and a null bio can come back as an empty one. If the baseline kept the stored string and Pending took the text from the box, merely filling the box could look like a change. After filling it, Show therefore puts the displayed text into both sets. An untouched bio always compares equal, and the stored one is not replaced by its displayed form when the player saves, say, a new country.

Both text values are ObscuredString, so I convert them to string for the comparison. That makes it plainly a comparison of contents, and it relies on the same conversion the window already uses when it assigns the bio to the input. The class, portrait and invite type are enums and compare directly. The comparison is exact, so a trailing space or a change of case in the bio counts as a real difference, which seems right for free text.

ChoosenGuildInviteType_New is public, so it keeps its name and type, and setting it still refreshes the label. It only stores into Pending now, which means it needs Show to have run, as the header already requires. Show still goes through that property, so the label is filled on opening, and the stepping index is still synced from it. The header comment has to change too, because it says that every edit sets IsDirty. The signature of Show stays, and so does the rule that the callback runs only after a save. What a caller will notice is that it no longer runs for a save that changes nothing.

A test should open the window on a known record and save untouched, then after re-picking each current value, then after a full round of invite types, expecting no server call and no callback each time. Changing only the portrait should write only the portrait, even if the record's country is altered meanwhile. A bio longer than the input's limit should survive a save of something else. Finally, saving "NO" and then "SE" before a reply should send twice and leave "SE" on the record, and pressing Save twice with the same choices should send twice as well.

@@ -1,9 +1,10 @@
 /*
  * Profile editor that copies a player's class, portrait, country, guild invite type and bio into
  * pending fields, lets chooser windows and inputs change them, and writes them back only on save.
- * Show must run first, since it sets the target record, the callback and the pending values. Every
- * edit sets IsDirty. A clean save or back closes without a server call, while a dirty save writes
- * the record and waits for the server reply before closing and reporting true.
+ * Show must run first, since it sets the target record, the callback and both sets of values. Save
+ * compares the pending values with the recorded ones. Back, or a save that finds no difference,
+ * closes without a server call, while a save with differences writes only those to the record and
+ * waits for the server reply before closing and reporting true.
  */
 using System;
 using UnityEngine;
@@ -23,21 +24,26 @@
 	public InputField Bio_Input;
 
 	//PRIVATE
-	private LegendaryGlobals.HERO_CLASS HeroClass_New;
-	private LegendaryGlobals.ITEM_ID PortraitId_New;
-	private ObscuredString Bio_New;
-	private ObscuredString CountryCode_New;
-	private LegendaryGlobals.GUILD_INVITE_TYPE choosenGuildInviteType_New;
+	/// <summary>
+	/// What the target record holds as far as this window knows: read in Show and moved along by
+	/// each save.
+	/// </summary>
+	private ProfileValues Recorded;
+
+	/// <summary>
+	/// What the player has picked so far; the record sees none of it until a save.
+	/// </summary>
+	private ProfileValues Pending;
 
 	/// <summary>
 	/// Setting this also refreshes the label, so the text always shows the pending invite type.
 	/// </summary>
 	public LegendaryGlobals.GUILD_INVITE_TYPE ChoosenGuildInviteType_New {
 		get {
-			return choosenGuildInviteType_New;
+			return Pending.GuildInviteType;
 		}
 		set {
-			choosenGuildInviteType_New = value;
+			Pending.GuildInviteType = value;
 			GuildInviteType_Text.text = ChoosenGuildInviteType_New.ToString();
 		}
 	}
@@ -47,10 +53,10 @@
 	private PlayerDataExtended PlayerExtended;
 
 	/// <summary>
-	/// Set by any edit, even one that picks the same value again; it only decides whether saving
-	/// calls the server.
-	/// </summary>
-	private ObscuredBool IsDirty = false;
+	/// True once a save has gone to the server. Saving again while the window waits for the reply
+	/// then sends the record again, even when nothing new was picked.
+	/// </summary>
+	private ObscuredBool SaveSent = false;
 
 	/// <summary>
 	/// Integer position of the pending invite type, used by NextGuildInviteType; wrapping uses the
@@ -66,26 +72,29 @@
 
 		//SETUP LOCAL DATA
 		PlayerExtended = _playerExtended;
-		IsDirty = false;
+		SaveSent = false;
 		this.OnPlayerEdited = OnPlayerEdited;
 
 		//SETUP NEW DATA
-		HeroClass_New = _playerExtended.HeroClass;
-		PortraitId_New = _playerExtended.PlayerPortraitId;
-		CountryCode_New = _playerExtended.CustomCountry;
-		ChoosenGuildInviteType_New = _playerExtended.GuildInviteType;
+		Recorded = new ProfileValues(_playerExtended);
+		Pending = new ProfileValues(_playerExtended);
+		// Goes through the property so the label is filled as well.
+		ChoosenGuildInviteType_New = Pending.GuildInviteType;
 		// Synced from the starting value so stepping begins from the current type.
 		ChoosenGuildInviteTypeEnumIndex = (int)ChoosenGuildInviteType_New;
-		Bio_New = _playerExtended.Bio;
 
 		//SETUP UI
-		HeroClass_Image.sprite = AssetManager.instance.HeroClassManager.GetHeroClass(HeroClass_New).ClassImage;
-
-		PlayerPortrait_Image.sprite = AssetManager.instance.GameItemsManager.GetGameItem(PortraitId_New).GetPortrait();
-
-		Country_Image.sprite = AssetManager.instance.CountryManager.GetCountry(CountryCode_New).Flag_Icon;
-
-		Bio_Input.text = Bio_New;
+		HeroClass_Image.sprite = AssetManager.instance.HeroClassManager.GetHeroClass(Pending.HeroClass).ClassImage;
+
+		PlayerPortrait_Image.sprite = AssetManager.instance.GameItemsManager.GetGameItem(Pending.PortraitId).GetPortrait();
+
+		Country_Image.sprite = AssetManager.instance.CountryManager.GetCountry(Pending.CountryCode).Flag_Icon;
+
+		Bio_Input.text = Pending.Bio;
+		// The input may alter the text it is given (character limit, line type, null), so both
+		// sets take the bio as shown; an untouched bio then never counts as a change.
+		Recorded.Bio = Bio_Input.text;
+		Pending.Bio = Bio_Input.text;
 	}
 
 	public void ChangeHeroClassClicked() {
@@ -101,19 +110,15 @@
 	private void OnHeroClassChoosen(HeroClassesDefinitions.HeroClassDefinition _heroClass) {
 		// A null class means the chooser was closed with back, so nothing changes.
 		if(_heroClass != null) {
-			IsDirty = true;
-
 			HeroClass_Image.sprite = _heroClass.HeroDataUI.ClassImage;
-			HeroClass_New = _heroClass.HeroClass;
+			Pending.HeroClass = _heroClass.HeroClass;
 		}
 	}
 
 	private void OnPlayerPortraitChoosen(GameItemScriptable _portrait) {
 		if(_portrait != null) {
-			IsDirty = true;
-
 			PlayerPortrait_Image.sprite = _portrait.GetPortrait();
-			PortraitId_New = _portrait.ItemId;
+			Pending.PortraitId = _portrait.ItemId;
 		}
 	}
 
@@ -123,21 +128,16 @@
 
 	private void OnCountryChoosen(CountryScriptable _country) {
 		if (_country != null) {
-			IsDirty = true;
-
 			Country_Image.sprite = _country.Flag_Icon;
-			CountryCode_New = _country.Country_Code;
+			Pending.CountryCode = _country.Country_Code;
 		}
 	}
 
 	public void OnBioEdited() {
-		IsDirty = true;
-		Bio_New = Bio_Input.text;
+		Pending.Bio = Bio_Input.text;
 	}
 
 	public void NextGuildInviteType(bool next) {
-		IsDirty = true;
-
 		// Example with three names: forward from index 2 wraps to 0, and backward from 0 wraps to
 		// 2.
 		int count = Enum.GetNames(typeof(LegendaryGlobals.GUILD_INVITE_TYPE)).Length;
@@ -160,12 +160,10 @@
 	}
 
 	public void SaveChangesClicked() {
-		if (IsDirty) {
-			PlayerExtended.GuildInviteType = ChoosenGuildInviteType_New;
-			PlayerExtended.PlayerPortraitId = PortraitId_New;
-			PlayerExtended.CustomCountry = CountryCode_New;
-			PlayerExtended.Bio = Bio_New;
-			PlayerExtended.HeroClass = HeroClass_New;
+		bool anyWritten = Pending.WriteChanges(Recorded, PlayerExtended);
+
+		if (anyWritten || SaveSent) {
+			SaveSent = true;
 			// The window stays open until the server reply callback closes it.
 			GameSparksManager.instance.SavePlayerProfile(PlayerExtended, OnSavePlayerProfile);
 		} else {
@@ -190,4 +188,59 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// One set of the profile values that this window can change.
+	/// </summary>
+	private class ProfileValues {
+		public LegendaryGlobals.HERO_CLASS HeroClass;
+		public LegendaryGlobals.ITEM_ID PortraitId;
+		public ObscuredString CountryCode;
+		public LegendaryGlobals.GUILD_INVITE_TYPE GuildInviteType;
+		public ObscuredString Bio;
+
+		public ProfileValues(PlayerDataExtended _record) {
+			HeroClass = _record.HeroClass;
+			PortraitId = _record.PlayerPortraitId;
+			CountryCode = _record.CustomCountry;
+			GuildInviteType = _record.GuildInviteType;
+			Bio = _record.Bio;
+		}
+
+		/// <summary>
+		/// Writes each value that differs from _recorded to the record and moves _recorded along
+		/// with it. Returns false when nothing differed.
+		/// </summary>
+		public bool WriteChanges(ProfileValues _recorded, PlayerDataExtended _record) {
+			bool anyWritten = false;
+
+			if (GuildInviteType != _recorded.GuildInviteType) {
+				_record.GuildInviteType = GuildInviteType;
+				_recorded.GuildInviteType = GuildInviteType;
+				anyWritten = true;
+			}
+			if (PortraitId != _recorded.PortraitId) {
+				_record.PlayerPortraitId = PortraitId;
+				_recorded.PortraitId = PortraitId;
+				anyWritten = true;
+			}
+			if ((string)CountryCode != (string)_recorded.CountryCode) {
+				_record.CustomCountry = CountryCode;
+				_recorded.CountryCode = CountryCode;
+				anyWritten = true;
+			}
+			if ((string)Bio != (string)_recorded.Bio) {
+				_record.Bio = Bio;
+				_recorded.Bio = Bio;
+				anyWritten = true;
+			}
+			if (HeroClass != _recorded.HeroClass) {
+				_record.HeroClass = HeroClass;
+				_recorded.HeroClass = HeroClass;
+				anyWritten = true;
+			}
+
+			return anyWritten;
+		}
+	}
 }
